The popup's show and hide code states the same steps several times over. The window's scale tween is written out for the intro, outro, disable and enable paths, and the disable and enable paths each pair it by hand with a matching fade. The two completion callbacks carry identical bodies, and the scrim's minimum fade time is worked out by comparing the same two durations twice. A tweak to one copy can easily miss the others. Each rule should be stated once, with timings, easing, callbacks, logged text and subclass behaviour exactly as today.

The popup moves its window in four situations: intro, outro, disable and enable. Each one spells out a DOScale on _popupWindow followed by SetEase, with only the target, time and ease differing. On top of that, DoDisableAnimation and DoEnableAnimation both follow the scale with a DOFade on _windowCanvasGroup that has to repeat the same time and ease. Nothing enforces that pairing except that someone typed the same two field names twice, so a change to one line can leave the window scaling and fading out of step.

The completion side has the same shape. HandleIntroComplete and HandleEnabledComplete are separate virtual methods whose bodies are identical: if _enabled is true, call SetInteractable(true). The condition matters, because it is what keeps input off when _enabled has gone false while a tween is still running. Having it in two copies means a later refinement could land in one path and not the other.

GenerateScrimOutro is less a copy than a roundabout calculation. It asks whether _scrimOutTime is below _closeButtonOutTime or below _popupOutTime, and then, inside the branch, compares those two durations again to pick the larger. Being below at least one of two values is the same as being below the larger of them, so one maximum answers both questions. Naming it also makes the code read like the comment above it.

For the window I want two small helpers. ScaleWindow takes a target scale, a time and an ease and returns the tweener. ScaleAndFadeWindow calls it and then starts the fade with the same time and ease, returning the fade tweener. The return value is deliberate: the enable path hangs HandleEnabledComplete on the fade today, not on the scale, and I want the callback to stay on that tween. The intro keeps its callback on the scale tween, which is what ScaleWindow hands back.

I considered going further and folding the intro into the paired helper too, but the intro only scales the window and does not touch the canvas group's alpha. Adding a fade there, even to a value of 1, would start a tween that does not exist today. The outro is likewise scale only. So those two use ScaleWindow directly, and only disable and enable use the pair. I also leave the close-button animations alone, since the outward one returns a possibly null tweener and the inward one adds a delay; merging them would trade a short repetition for extra null handling.

The two completion handlers must both survive. UIFeedbackRequestPopup overrides HandleIntroComplete and calls the base version, so collapsing them into a single virtual method would either break that override or make it run on enable as well. Instead each keeps its name and signature and delegates to one shared method, RestoreInputIfEnabled. An override of one still affects only that path, and a base call still restores input under the same condition.

The new helpers are private although the surrounding members are protected. Subclasses already have the protected methods to work with, and GeneratePopupScaleoutTweener keeps its signature. Private helpers add nothing to what derived popups can call or come to depend on, and they cannot clash with a member that some subclass happens to declare under the same name.

One detail to check is the zero target. The disable and scale-out paths pass the single float 0f to DOScale, which means a uniform scale of zero, while the helper takes a Vector3 so that it can also accept _targetScale. Passing Vector3.zero gives the same end value on all three axes. The order in which tweens start also holds: in the disable path the scale comes first, then the fade, then the close button.

For the scrim, take _scrimOutTime 0.1, _closeButtonOutTime 0.3 and _popupOutTime 0.2. The present condition is true on its first half, the error is logged, 0.3 exceeds 0.2, and the field becomes 0.3. With the maximum, 0.1 is below 0.3, the same error is logged and the field becomes 0.3. With all three at 0.125, neither strict comparison holds today, and 0.125 is not below a maximum of 0.125 either, so nothing is logged and the fade runs for 0.125. The raised value is still written back to the field, as the comment says it stays there for later outros.

A test should pin down those two scrim cases, plus one where the popup time is the larger, so that both sides of the maximum are covered. It should also complete the intro and the enable animation once with _enabled true and once with it false, and expect input to come back only in the first case. A check that the window ends a disable at zero scale and zero alpha, and an enable at _targetScale and alpha 1, would cover the paired helper.

@@ -108,10 +108,8 @@
 
     protected void DoDisableAnimation() {
         SetInteractable(false);
-        // Shrinks and fades the window over the same time and ease; _targetScale is left untouched
-        // so DoEnableAnimation can restore it.
-        _popupWindow.DOScale(0f, _disabledOutFadeTime).SetEase(_disabledOutFadeEase);
-        _windowCanvasGroup.DOFade(0f, _disabledOutFadeTime).SetEase(_disabledOutFadeEase);
+        // _targetScale is left untouched so DoEnableAnimation can restore it.
+        ScaleAndFadeWindow(Vector3.zero, 0f, _disabledOutFadeTime, _disabledOutFadeEase);
         AnimateCloseButtonOut();
     }
 
@@ -122,9 +120,24 @@
     }
 
     protected void DoEnableAnimation() {
-        _popupWindow.DOScale(_targetScale, _enabledInFadeTime).SetEase(_enabledInFadeEase);
-        _windowCanvasGroup.DOFade(1f, _enabledInFadeTime).SetEase(_enabledInFadeEase).OnComplete(HandleEnabledComplete);
+        ScaleAndFadeWindow(_targetScale, 1f, _enabledInFadeTime, _enabledInFadeEase).OnComplete(HandleEnabledComplete);
         AnimateCloseButtonIn();
+    }
+
+    /// <summary>
+    /// Scales and fades the window over the same time and ease. Returns the fade tweener so that
+    /// callers can attach a completion callback to it.
+    /// </summary>
+    private Tweener ScaleAndFadeWindow(Vector3 scale, float alpha, float time, Ease ease) {
+        ScaleWindow(scale, time, ease);
+        return _windowCanvasGroup.DOFade(alpha, time).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Every window scale tween is created here; the canvas group alpha is not touched.
+    /// </summary>
+    private Tweener ScaleWindow(Vector3 scale, float time, Ease ease) {
+        return _popupWindow.DOScale(scale, time).SetEase(ease);
     }
 
     protected void DoIntroAnimation() {
@@ -132,7 +145,7 @@
         if (_animateScrimIntro) {
             _scrim.DOColor(_cachedScrimColor, _scrimInTime);
         }
-        _popupWindow.DOScale(_targetScale, _popupInTime).SetEase(_popupInEase).OnComplete(HandleIntroComplete);
+        ScaleWindow(_targetScale, _popupInTime, _popupInEase).OnComplete(HandleIntroComplete);
     }
 
     protected void AnimateCloseButtonIn() {
@@ -142,12 +155,18 @@
     }
 
     protected virtual void HandleIntroComplete() {
-        if (_enabled) {
-            SetInteractable(true);
-        }
+        RestoreInputIfEnabled();
     }
 
     protected virtual void HandleEnabledComplete() {
+        RestoreInputIfEnabled();
+    }
+
+    /// <summary>
+    /// Switches input back on after an intro or enable animation, unless _enabled went false while
+    /// the animation was still running.
+    /// </summary>
+    private void RestoreInputIfEnabled() {
         if (_enabled) {
             SetInteractable(true);
         }
@@ -180,17 +199,16 @@
         // If the scrim fade would be shorter than either the close-button or the popup out time,
         // its time is raised to the larger of those two. For example, close 0.125 and popup 0.2
         // with scrim 0.125 gives 0.2. The change stays on the field for later outros.
-        if (_scrimOutTime < _closeButtonOutTime ||
-            _scrimOutTime < _popupOutTime) {
+        float longestOutTime = Mathf.Max(_closeButtonOutTime, _popupOutTime);
+        if (_scrimOutTime < longestOutTime) {
             Debug.LogError("Scrim out time should never be smaller than both _closeButtonOutTime and _popupOutTime. Modifying runtime value.");
-            if (_closeButtonOutTime > _popupOutTime) { _scrimOutTime = _closeButtonOutTime; }
-            else { _scrimOutTime = _popupOutTime; }
+            _scrimOutTime = longestOutTime;
         }
         return _scrim.DOColor(_scrimInvisibleColor, _scrimOutTime);
     }
 
     protected Tweener GeneratePopupScaleoutTweener() {
-        return _popupWindow.DOScale(0f, _popupOutTime).SetEase(_popupOutEase);
+        return ScaleWindow(Vector3.zero, _popupOutTime, _popupOutEase);
     }
 
     protected Tweener AnimateCloseButtonOut() {
